Changing ORDERSTEP on a tracked Arbeitsgang and then setting it back to the value it had at first still leaves the entity claiming a primary-key change. IsPrimaryKeyUpdated returns true and PrimaryKeyChangeInfos carries an entry whose old and new values are identical, so code that acts on key changes treats an untouched key as a renamed one. A key that has returned to its first recorded value should count as not updated and leave no entry behind. An entity that arrives with such a matching entry should not report a key update either. Real key changes must be reported exactly as today.

The ORDERSTEP setter keeps a small log of key edits. When tracking is enabled and the state is not Added, the first edit creates a PrimaryKeyChangeInfo with the old key as OriginalValue, and every later edit finds that entry and only moves NewValue. Nothing ever takes the entry out again. IsPrimaryKeyUpdated then reduces the whole log to one question, whether the dictionary is non-null and has a Count above zero.

These two pieces together produce the wrong answer. The log remembers that somebody touched the key, while the method's name promises to say whether the key is updated. The two only differ when an edit is undone, and that is an ordinary thing for a user to do: type a new step number, think better of it, and type the old one back. The existing comments even describe this outcome, so it is known behaviour, but I do not think it is useful behaviour.

Take a tracked, unchanged step with ORDERSTEP 3. Setting it to 4 logs OriginalValue 3 and NewValue 4, which is right. Setting it back to 3 passes the inequality check, because the field holds 4, finds the existing entry and writes NewValue 3. The entry now says 3 to 3, Count is 1 and IsPrimaryKeyUpdated returns true. With the new behaviour the first step is the same, but after the second the values match, the entry goes away and the method returns false.

The second example guards the case that has to stay as it is. Going from 3 to 4 and then to 6 gives OriginalValue 3 and NewValue 6 at present, and it must give the same afterwards. So the comparison has to be against the first recorded value and not against the previous one. Continuing from 6 back to 4 must also keep the entry, now as 3 to 4, because 4 was only ever an intermediate value.

This matters beyond the entity itself. The master-data validation on the service side branches on IsPrimaryKeyUpdated, and it also compares the ORDERSTEP of an old entity with the current one. A false positive there probably sends an ordinary save down the path meant for a renamed key, with additional checks or work that does not apply. I would still have to read that path to say what it costs, but the entity should not make the claim in the first place.

The smallest option would be to leave the setter alone and only teach IsPrimaryKeyUpdated to skip entries whose values match. I do not want to stop there, because PrimaryKeyChangeInfos is a public data member that travels with the entity. Anyone who reads the dictionary directly would still find a 3 to 3 entry. Dropping the entry in the log itself makes both views agree.

Only dropping the entry is not quite enough either. The PrimaryKeyChangeInfos setter accepts any dictionary, and an entity may come from a sender that still logs in the old way, so a matching entry can arrive ready-made. Cleaning the dictionary on assignment would alter an object that the caller owns, which I would rather avoid. Having IsPrimaryKeyUpdated ask whether any entry has differing values handles that case without touching the data. A null or empty dictionary still means false, and one real change still means true.

The logging now has three duties: create the entry, move it, and drop it. I prefer to put that in a private method beside the dictionary in the key-change region and let the setter keep only the decision whether to log at all. The condition on ChangeTrackingEnabled and the Added state stays exactly where it is. The setter has to pass the old field value before overwriting it, so the order of logging first and assigning afterwards remains important, and the comment there should keep saying so.

The comparison itself needs some care. OriginalValue and NewValue are probably declared as object, since the entry type looks meant for keys of any kind, and == on two boxed shorts would compare references and nearly always come out unequal. Object.Equals compares the contents, and because both sides are properties of the same entry it behaves correctly even if the declared type is something else. A single helper for this test serves both the logging and IsPrimaryKeyUpdated, so the two cannot drift apart.

I leave the entity state alone. OnPropertyChanged still runs for the edit back to 3, so listeners hear about it. Trying to restore Unchanged would be wrong, as other properties may have been edited in between, and the setter has no way of knowing that. The outcome I want is only that the key is no longer reported as changed.

One thing still has to be checked. If an entity is saved with a 3 to 4 entry and the same instance is then edited further without its log being reset, OriginalValue is stale, and an edit back to 3 would drop an entry that matters. At present that sequence gives a 3 to 3 entry, which does not describe the real change either, so the log is already unreliable in that situation. Probably entities are reloaded after a save, but whoever merges this should confirm it.

A test should start with a tracked entity in the Unchanged state and pin down 3 to 4 to 3 giving false and an empty log, 3 to 4 to 6 giving true with 3 and 6, and a new edit to 5 after the return giving a fresh entry with OriginalValue 3. It should also assign a dictionary holding one matching entry and expect false, and assign null before an edit to see that logging still works. The comments that describe the old rule, in the header, the setter and the key-change region, need to follow the new one.

@@ -2,7 +2,8 @@
  * Keeps one work step as a self-tracking entity that can travel over a data contract and report
  * its own edits. Every scalar setter skips equal values and calls OnPropertyChanged, which moves
  * an Unchanged tracker to Modified. The ORDERSTEP setter also logs key edits into
- * PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. FixupEINHEIT keeps the EINHEIT reference
+ * PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads, and drops the entry again once the key is
+ * back at its first recorded value. FixupEINHEIT keeps the EINHEIT reference
  * and the IDNR_EINHEIT key in step, and FixupWORKSTATION mirrors each add or remove on WORKSTATION
  * into the workstation's own Arbeitsgang list. Both fixups return early while the entity is being
  * deserialized; after reading, tracking is switched on, and a later move to Deleted clears the
@@ -95,34 +96,13 @@
             if (_oRDERSTEP != value)
               {
                 // Records an ORDERSTEP key change on tracked entities that are not Added. The
-                // first original value is kept across repeated edits.
+                // first original value is kept until the key returns to it.
                 if(ChangeTracker.ChangeTrackingEnabled  && ChangeTracker.State != ObjectState.Added)
                 {
-                  // The dictionary can be null here because the public PrimaryKeyChangeInfos
-                  // setter accepts null.
-                  if( _primaryKeyChangeInfos == null)
-                  {
-                     _primaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                  }
-                  PrimaryKeyChangeInfo primaryKeyChange = null;
-                  if(_primaryKeyChangeInfos.ContainsKey("ORDERSTEP"))
-                  {
-                    primaryKeyChange = _primaryKeyChangeInfos["ORDERSTEP"];
-                  }
-                  else
-                  {
-                    primaryKeyChange = new PrimaryKeyChangeInfo();
-                    primaryKeyChange.PropertyName = "ORDERSTEP";
-                    primaryKeyChange.OriginalValue = _oRDERSTEP;
-                    _primaryKeyChangeInfos.Add("ORDERSTEP", primaryKeyChange);
-                  }
-                  // Later edits only move NewValue: changing 3 to 4 and then to 6 leaves
-                  // OriginalValue 3 and NewValue 6. Changing back to 3 keeps the entry with equal
-                  // values, so IsPrimaryKeyUpdated still reports true.
-                  primaryKeyChange.NewValue = value;
-                }
-                // The field is written after the log entry, so the OriginalValue set above still
-                // reads the old key.
+                  RecordOrderStepChange(_oRDERSTEP, value);
+                }
+                // The field is written after the logging, so the call above still passes the old
+                // key.
                 _oRDERSTEP = value;
                 OnPropertyChanged("ORDERSTEP");
               }
@@ -518,17 +498,18 @@
         #endregion
         #region PK Aenderung
         /// <summary>
-        /// A null dictionary and an empty one both mean no key edit; any logged entry, even one
-        /// whose old and new values match, makes this true.
+        /// A null dictionary and an empty one both mean no key edit. An entry whose old and new
+        /// values match does not count either; at least one entry must hold a real change.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-          return _primaryKeyChangeInfos != null && _primaryKeyChangeInfos.Count > 0;
+          return _primaryKeyChangeInfos != null && _primaryKeyChangeInfos.Values.Any(HasKeyChanged);
         }
         /// <summary>
         /// The log is a data member, so key edits made on one tier travel with the entity. The
         /// setter accepts any dictionary, including null, which the ORDERSTEP setter replaces on
-        /// its next logged edit.
+        /// its next logged edit. An assigned dictionary is taken as it is, so it may hold entries
+        /// with matching values, which IsPrimaryKeyUpdated ignores.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos
@@ -540,6 +521,41 @@
           }
         }
         private System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> _primaryKeyChangeInfos;
+        /// <summary>
+        /// Logs one ORDERSTEP edit. Later edits only move NewValue: changing 3 to 4 and then to 6
+        /// leaves OriginalValue 3 and NewValue 6. Changing back to 3 takes the entry out, because
+        /// the key is then the first recorded one again.
+        /// </summary>
+        private void RecordOrderStepChange(short previousValue, short newValue)
+        {
+          // The dictionary can be null here because the public PrimaryKeyChangeInfos setter
+          // accepts null.
+          if (_primaryKeyChangeInfos == null)
+          {
+             _primaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+          }
+          PrimaryKeyChangeInfo primaryKeyChange = null;
+          if (!_primaryKeyChangeInfos.TryGetValue("ORDERSTEP", out primaryKeyChange))
+          {
+            primaryKeyChange = new PrimaryKeyChangeInfo();
+            primaryKeyChange.PropertyName = "ORDERSTEP";
+            primaryKeyChange.OriginalValue = previousValue;
+            _primaryKeyChangeInfos.Add("ORDERSTEP", primaryKeyChange);
+          }
+          primaryKeyChange.NewValue = newValue;
+          if (!HasKeyChanged(primaryKeyChange))
+          {
+            _primaryKeyChangeInfos.Remove("ORDERSTEP");
+          }
+        }
+        /// <summary>
+        /// Compares by content with Object.Equals, since == on boxed values would only compare
+        /// references.
+        /// </summary>
+        private static bool HasKeyChanged(PrimaryKeyChangeInfo change)
+        {
+          return !Object.Equals(change.OriginalValue, change.NewValue);
+        }
 
         #endregion
 
